Every vehicle we write to JSON carries its load capacity, body volume, start time, running time and folder flag, even when nobody has ever set them. For folder entries and half-filled records, that is several keys of noise per vehicle, which adds up in long lists.

Please let calling code opt in to a more compact form that leaves those five values out when they are still what a fresh vehicle has. Reading the compact form back must give the same values. Unless a caller asks for it, the output must stay exactly as it is today.

Serialize treats its members in two ways. References and strings such as Driver or Name are written only when they are non-null, while LoadCapacity, BodyVolume, StartTime, RunningTime and IsFolder are written every time, whatever they hold. The comment above the capacity lines even says that zero values are included. For a vehicle that is really a folder, or one whose details have not been filled in, those keys say nothing that the reader would not assume anyway.

The reading side is already prepared for missing keys. Deserialize begins with a new Vehicle and then assigns members key by key as it meets them, so a key that never appears leaves that member at whatever the constructor gave it. The compact form therefore needs no new reading logic, only a writer that knows which values are safe to drop.

The safe test is not "is it zero" but "is it what a new vehicle already has". I cannot tell from this code whether the Vehicle constructor sets, say, a non-zero StartTime. If it did, dropping a zero would make the value come back as that other time. So when the option is on I create one blank Vehicle per call and compare each of the five members against it. The same constructor supplies the starting point on both sides, so the two agree even if its defaults change later, provided that writer and reader run the same version. Text stored in compact form and read after such a change would pick up the new defaults, which is one more reason to make this a choice and not the norm.

I make it a plain bool property on the serializer, OmitDefaults, which is false unless set. Changing the Serialize signature is not an option because it belongs to ISerializer, and dropping the keys unconditionally could break any consumer that expects them to be present. With the property off, blank is null, every condition is true at its first half, and the same keys go out in the same order as now. A class with no explicit constructor also stays constructible as it is today, which the resolver probably relies on.

Take a folder with LoadCapacity 0, BodyVolume 0, both times at TimeSpan.Zero and IsFolder true, and assume a new vehicle starts with zeros and false. Today all five keys are written. With OmitDefaults set, the four numeric and time keys disappear and only IsFolder remains, because true differs from the blank's false. On reading, the four absent members keep the zeros of the new vehicle and the flag is set from its key.

For a truck with LoadCapacity 1500, BodyVolume 0, a StartTime of eight hours, a RunningTime of zero and IsFolder false, the present code again writes all five. The compact form writes LoadCapacity and StartTime and leaves out the other three. Each member is judged by itself, so one real value does not drag its neighbours into the output.

Doubles need a moment's thought. NaN compares unequal to everything, so it is always written, and nothing is lost silently. Negative zero compares equal to zero, so it is left out and comes back as plain zero, which has no meaning for a capacity or a volume. One thing still has to be checked by whoever turns the option on: if the resolver hands out a shared instance of this serializer, setting the property affects everyone who uses that instance, so a separate instance is the safer choice.

The header comment claims that numbers, times and flags are always written, so it has to mention the exception, and a short remark at the start of Deserialize should record that the writer depends on beginning from a new Vehicle. Tests should pin down that the default output still contains all five keys for an untouched vehicle, that the compact output contains none of them, that a single changed member brings back only its own key, and that both forms read back to equal values.

@@ -2,7 +2,9 @@
  * Converts a vehicle record to and from a JSON object. Scalars are written inline, the State enum
  * is written by name, and the mark, driver and parent references plus each tag link are delegated
  * to the serializers that the resolver returns for their types. Reference and string members are
- * written only when non-null, while numbers, times, flags and Guids are always written.
+ * written only when non-null, while numbers, times, flags and Guids are always written, unless
+ * OmitDefaults is set, which leaves out the load capacity, body volume, both times and the folder
+ * flag when they hold the value a new vehicle already has.
  * Deserialize reverses this key by key in any order, appending tag links to the list already held
  * by the new vehicle and skipping keys it does not know.
  */
@@ -11,6 +13,13 @@
 {
 	public class TL_Data_Vehicle : ISerializer
 	{
+		
+		/// <summary>
+		/// When true, Serialize leaves out LoadCapacity, BodyVolume, StartTime, RunningTime and
+		/// IsFolder if they equal the values of a newly created vehicle. False by default, which
+		/// writes them always.
+		/// </summary>
+		public bool OmitDefaults { get; set; }
 		
 		#region ISerializer Members
 			
@@ -49,17 +58,32 @@
 				}
 				Writer.CloseArray();
 			}
-			// Capacity and volume are doubles and are always written, including zero values.
-			Writer.WriteKey("LoadCapacity");
-			Writer.WriteDouble(_Obj.LoadCapacity);
-			Writer.WriteKey("BodyVolume");
-			Writer.WriteDouble(_Obj.BodyVolume);
+			// Without OmitDefaults blank stays null, and capacity, volume, times and the folder flag
+			// are always written, including zero values. With it, they are compared with a new
+			// vehicle, because that is what Deserialize starts from.
+			CALTADEX.Data.Vehicle blank = OmitDefaults ? new CALTADEX.Data.Vehicle() : null;
+			if (blank == null || _Obj.LoadCapacity != blank.LoadCapacity)
+			{
+				Writer.WriteKey("LoadCapacity");
+				Writer.WriteDouble(_Obj.LoadCapacity);
+			}
+			if (blank == null || _Obj.BodyVolume != blank.BodyVolume)
+			{
+				Writer.WriteKey("BodyVolume");
+				Writer.WriteDouble(_Obj.BodyVolume);
+			}
 			// Both times go through WriteTimeSpan, so the reader must use GetTimeSpan to match the
 			// writer's format.
-			Writer.WriteKey("StartTime");
-			Writer.WriteTimeSpan(_Obj.StartTime);
-			Writer.WriteKey("RunningTime");
-			Writer.WriteTimeSpan(_Obj.RunningTime);
+			if (blank == null || _Obj.StartTime != blank.StartTime)
+			{
+				Writer.WriteKey("StartTime");
+				Writer.WriteTimeSpan(_Obj.StartTime);
+			}
+			if (blank == null || _Obj.RunningTime != blank.RunningTime)
+			{
+				Writer.WriteKey("RunningTime");
+				Writer.WriteTimeSpan(_Obj.RunningTime);
+			}
 			if (_Obj.Driver != null)
 			{
 				Writer.WriteKey("Driver");
@@ -77,8 +101,11 @@
 				Writer.WriteKey("ParentRef");
 				TypeResolver.GetSerializer(typeof(CALTADEX.Data.EntityRef)).Serialize(_Obj.ParentRef, Writer, TypeResolver);
 			}
-			Writer.WriteKey("IsFolder");
-			Writer.WriteBool(_Obj.IsFolder);
+			if (blank == null || _Obj.IsFolder != blank.IsFolder)
+			{
+				Writer.WriteKey("IsFolder");
+				Writer.WriteBool(_Obj.IsFolder);
+			}
 			if (_Obj.Name != null)
 			{
 				Writer.WriteKey("Name");
@@ -95,6 +122,8 @@
 	
 		public object Deserialize(JSONReader Reader, ITypeResolver TypeResolver)
 		{
+			// Members whose keys are absent keep the values of this new vehicle. OmitDefaults in
+			// Serialize relies on that.
 			CALTADEX.Data.Vehicle _Obj = new CALTADEX.Data.Vehicle();
 			Reader.FindObject();
 			for (string key = Reader.GetNextKey(); key != null; key = Reader.GetNextKey())
